The "last week" and "last month" range options always use Gregorian months and Sunday-to-Saturday weeks, even for a meter that keeps the Persian calendar. There, last month straddles two of the meter's months, so the profile matches no billing month. For such meters, these options should select the previous Persian month and the previous Saturday-to-Friday week. Other meters keep today's ranges.

When the meter runs on the Persian calendar, the read handler converts the Gregorian picker values to Persian dates before it builds the request. The two presets that depend on calendar boundaries ignore that. rb_lastmonth_Click takes the first day of the previous Gregorian month and the day before the next one, and rb_lastweek_Click counts back from DayOfWeek, where Sunday is 0. The dates sent are converted correctly, but they are the wrong dates: they cut through the meter's own months and weeks.

Take Wednesday 15 March 2023, which is 24 Esfand 1401. Today "last month" gives 1 to 28 February, which is 12 Bahman to 9 Esfand, parts of two months. The wanted range is the whole of Bahman, 21 January to 19 February. "Last week" gives Sunday 5 to Saturday 11 March, while the Persian week runs from Saturday 4 to Friday 10 March. Saturdays are worse: on 18 March the preset still yields 5 to 11 March, although the Persian week of 11 to 17 March has just ended.

For the month I only need the day of the month in the meter's calendar. Subtracting today's day number from today lands on the last day of the previous month, and stepping back from there by that day's number less one lands on its first day. With 24 that gives 19 February, which is 30 Bahman, and then 21 January. With the Gregorian day 15 it gives 28 February and then 1 February, exactly what AddMonths produces now, so one path serves both calendars. I prefer this to building a Persian year and month and converting back, because that needs year rollover and month lengths of 29, 30 or 31 days. It also relies only on PersianDateConverter.ToPersianDate, which the read already uses, so the preset and the request agree on what a date means.

For the week, the days elapsed since Saturday are (DayOfWeek + 1) % 7: 0 on Saturday, 1 on Sunday, 6 on Friday. Gregorian meters keep the plain DayOfWeek value, and the end stays six days after the start. The calendar test moves into one small method that the read handler shares. It has to tolerate a null loadProfile, since a preset can be clicked on a form that has none; in that case the Gregorian ranges apply as before. The form also serves water profiles, so the presets there follow the calendar of whichever profile was handed in. I still have to check that loadProfile.calendar is set before the user picks a preset; it is probably filled along with the meter settings.

A test should pin both presets for both calendars: 15 March 2023 as above, a Saturday and a Friday for the week, and the first day of a Persian month, where the end must be the day before. A date in Farvardin, the first Persian month, matters too, because the range must then be Esfand of the previous year, 29 or 30 days long. The Gregorian cases should include January and a March in a leap year, to show that those ranges are unchanged.

@@ -107,7 +107,7 @@
                     {
                         // For a Persian-calendar meter the Gregorian picker values are converted,
                         // so the meter receives year, month and day in its own calendar.
-                        if (loadProfile.calendar == (int)EN_Calendar.EN_Persion)//依据日期类型分析
+                        if (IsPersianMeter())//依据日期类型分析
                         {
                             PersianDate fpersiante = PersianDateConverter.ToPersianDate(fdp_from.SelectedDateTime);
                             start_year = fpersiante.Year.ToString();
@@ -282,8 +282,15 @@
             // DayOfWeek counts from Sunday as 0, so on a Wednesday (3) the start is today minus 10
             // days, the previous week's Sunday, and the end six days later is that week's
             // Saturday.
-            int iDayOfWeek = (int)DateTime.Today.DayOfWeek;
-            Global.SetCalendarTime(fdp_from, DateTime.Today.AddDays(-7 - iDayOfWeek * 1));
+            DateTime today = DateTime.Today;
+            int iDayOfWeek = (int)today.DayOfWeek;
+            if (IsPersianMeter())
+            {
+                // The Persian week runs from Saturday to Friday, so the days are counted from
+                // Saturday as 0 and a Wednesday becomes 4.
+                iDayOfWeek = (iDayOfWeek + 1) % 7;
+            }
+            Global.SetCalendarTime(fdp_from, today.AddDays(-7 - iDayOfWeek));
             Global.SetCalendarTime(fdp_to, fdp_from.SelectedDateTime.AddDays(6));
             // Each preset handler keeps the pickers enabled only while the user-defined option is
             // checked.
@@ -302,14 +309,31 @@
             fdp_to.Enabled = Val;
         }
 
+        /// <summary>
+        /// Without a load profile the meter calendar is unknown and is taken as Gregorian.
+        /// </summary>
+        private bool IsPersianMeter()
+        {
+            return loadProfile != null && loadProfile.calendar == (int)EN_Calendar.EN_Persion;
+        }
+        /// <summary>
+        /// Day of the month, from 1, that the given Gregorian date has in the meter's own calendar.
+        /// </summary>
+        private int GetMeterDayOfMonth(DateTime date)
+        {
+            return IsPersianMeter() ? PersianDateConverter.ToPersianDate(date).Day : date.Day;
+        }
+
         private void rb_lastmonth_Click(object sender, EventArgs e)
         {
-            // On 15 March, lastmonth is 15 February, the start becomes 1 February and the end is 1
-            // March minus one day, the last day of February in any year.
-            DateTime lastmonth = DateTime.Today.AddMonths(-1);
-            DateTime startdate = new DateTime(lastmonth.Year, lastmonth.Month, 1, 0, 0, 0);
+            // Going back by today's day number gives the last day of the previous month: on 15
+            // March that is the last day of February in any year, and the start is 1 February. A
+            // Persian-calendar meter gets its previous Persian month in the same way.
+            DateTime today = DateTime.Today;
+            DateTime enddate = today.AddDays(-GetMeterDayOfMonth(today));
+            DateTime startdate = enddate.AddDays(1 - GetMeterDayOfMonth(enddate));
             Global.SetCalendarTime(fdp_from, startdate);
-            Global.SetCalendarTime(fdp_to, startdate.AddMonths(1).AddDays(-1));
+            Global.SetCalendarTime(fdp_to, enddate);
             TimeControlEnable(rb_userdefine.Checked);
         }
 
